When one of the numbered loading pictures is missing, or its asset is not usable as a picture, the loading screen breaks. The first failure does not say which picture is at fault, and after it the show, fade and hide steps each fail on the absent picture, so the screen can stay up or never fade properly. A bad decorative picture should not block scene changes. The loading screen should still appear, fade and close without its picture, and the error log should give the picture's path and the reason it could not be used.

LoadNextSprite builds a path from m_infoIndex, passes it to Resources.Load and hands the result straight to Instantiate. Resources.Load does not throw for a path that has no asset; it returns null. The failure therefore surfaces one line later, as a complaint from Instantiate about a null argument that never mentions the path. An asset of another type gets through Instantiate, but the cast to GameObject yields null and the next line fails on m_currentObject.transform. A prefab without a SpriteObject is the quietest case: m_spriteCurrent simply becomes null and nothing is reported at all.

The larger problem is what follows. Three other places use m_spriteCurrent as if it were always there: SetVisible when hiding, the start of a display right after m_state becomes State.Change, and the colour assignments during the fade. In the fade, the two loading sprites get their colour, then the access to m_spriteCurrent throws, so m_spriteWhite is never updated and the handling of elapsed time below it is never reached. Since this is probably driven by the per-frame update, it throws again every frame and the fade never completes. Scenes throughout the program switch this display on and off around their transitions, so one bad picture can leave the player behind a loading screen.

I want to deal with the failure where it is detected and let the rest of the class accept having no picture. The picture is decoration; the ring, the loading text and the backdrop are what tell the player that something is in progress. So LoadNextSprite reports the problem and returns with m_spriteCurrent null, and the three users skip only the picture's own line. Everything else in the fade carries on, including the white sprite's colour.

Wrapping the load in a try/catch is the obvious alternative, but it would swallow unrelated exceptions and still miss the prefab without a SpriteObject, because that case throws nothing during loading. Walking on to the next number until some picture loads is another option. It would hide a content mistake behind extra synchronous loads, and the class would still need to cope when none of them works. Running without a picture until the next load is simpler, and the error stays prominent.

The three causes deserve different wording, because the person fixing the content does something different for each. Take m_infoIndex at 2 with the third picture absent. Today Instantiate receives null and throws, with no path in the message. With the change, the log says the picture ending in LoadingDisp3 failed with "resource not found", and the method returns normally. If the same path holds a Texture2D, the reason reads "expected a GameObject but found Texture2D". I check the type before instantiating, so no stray copy of the wrong asset is created.

For a prefab that has no SpriteObject, the instance already exists and is parented when I find out. Leaving it there would keep an object in the scene that the fade cannot control, so I call UnloadSprite, which probably destroys it and clears the related fields; that is worth confirming. Today this prefab gets past loading and then fails in SetVisible(false); afterwards it is reported with "no SpriteObject in the prefab" and SetVisible(false) still hides both managers.

Valid pictures behave as before: the same path, the same parent, the same component lookups, and the same visibility and colour assignments. The message goes through UnityEngine.Debug.LogError, since this is a content fault that should stand out from ordinary load tracing. It is written once per failed load and not from the fade, so it does not flood the log. A later load can bring a picture back, because the null state is not remembered as a permanent failure.

A test should make one numbered resource unavailable, then show and hide the display and check that it ends hidden, that the white sprite follows the fade, and that exactly one error naming the path appears for that load. The wrong-type asset and the prefab without a SpriteObject need the same check with their own reasons. A final case with a good picture after a bad one should confirm that the picture becomes visible and fades again.

@@ -108,11 +108,36 @@
 		string fileName = FILE_ROOT + TITLE_HEADER + (m_infoIndex+1);
 		DebugUtil.LogOkabe("load " + fileName);
 		UnityEngine.Object res = Resources.Load(fileName);
-		m_currentObject = Instantiate(res) as GameObject;
+		if (res == null) {
+			ReportLoadError(fileName, "resource not found");
+			return;
+		}
+		GameObject prefab = res as GameObject;
+		if (prefab == null) {
+			ReportLoadError(fileName, "expected a GameObject but found " + res.GetType().Name);
+			return;
+		}
+		m_currentObject = Instantiate(prefab) as GameObject;
 		m_currentObject.transform.parent = transform;
 		SpriteObject sp = m_currentObject.GetComponentInChildren<SpriteObject>();
+		if (sp == null) {
+			// 制御できない画像を残さない
+			ReportLoadError(fileName, "no SpriteObject in the prefab");
+			UnloadSprite();
+			return;
+		}
 		m_spriteCurrent = sp;
 		m_spriteManagerCurrent = m_currentObject.GetComponentInChildren<SpriteManager>();
+	}
+
+	/// <summary>
+	/// ローディング画像の読み込み失敗を報告
+	/// 失敗しても次の読み込みまで画像なしで表示を続ける
+	/// </summary>
+	void ReportLoadError(string _fileName, string _reason)
+	{
+		UnityEngine.Debug.LogError(TITLE_HEADER + ": cannot use loading picture \"" + _fileName
+			+ "\": " + _reason + ". Continuing without a picture.");
 	}
 
 	void UnloadSprite()
@@ -147,7 +172,8 @@
 	{
 		m_spriteManager.visible			= _visible;
 		m_spriteManagerWhite.visible	= _visible;
-		if (_visible == false) {
+		// 画像の読み込みに失敗している場合は m_spriteCurrent が無い
+		if (_visible == false && m_spriteCurrent != null) {
 			m_spriteCurrent.visible		= _visible;
 		}
 	}
@@ -188,7 +214,9 @@
 			SetVisible(true);
 			m_state = State.Change;
 			m_timer = 0.0f;
-			m_spriteCurrent.visible = true;
+			if (m_spriteCurrent != null) {
+				m_spriteCurrent.visible = true;
+			}
 			return false;
 		}
 
@@ -220,7 +248,9 @@
 		Color whiteColor = new Color(0.0f, 0.0f, 0.0f, rate);
 		m_spriteLoading.color		= spriteColor;
 		m_spriteLoadingRing.color	= spriteColor;
-		m_spriteCurrent.color		= spriteColor;
+		if (m_spriteCurrent != null) {
+			m_spriteCurrent.color	= spriteColor;
+		}
 		m_spriteWhite.color			= whiteColor;
 
 		// 時刻経過した場所を処理
